The frame capture parameter can offer a frame type that it cannot build. If a camera's supported types include one the class has no frame for, ListAllFrameTypes returns it, and CreateFrame then fails with ArgumentOutOfRangeException. Callers pick from that list, so every entry should be creatable.

Leave such types out of the list and have CreateFrame reject them with the usual "Unsupported frame type." ArgumentException. Fix the list at construction, read-only and in the given order, so later changes to the caller's collection cannot bring the mismatch back. Types that work today must keep working with the same azimuth limits.

The class makes two statements about frame types, and they can contradict each other. ListAllFrameTypes hands back whatever collection the constructor received, and CreateFrame knows how to build exactly the seven types that have a case in its switch. Nothing compares the two. A type that is in the collection but has no case passes the Contains check, falls through to the default branch and ends in ArgumentOutOfRangeException, even though the class itself has just offered it.

The comment on the field makes this more awkward. It tells the reader that not every type may be implemented and points to IFrame.IsFrameImplemented as the way to find out. That member sits on a frame object, so a caller needs a frame before it can ask. For a type without a case there is never a frame, so the recommended check cannot be carried out for precisely the types that most need it. A caller that walks the list and creates each frame in order to ask gets an exception halfway through.

A concrete input makes it plain. Suppose the constructor gets Rectangular and (FrameType)99 with limits 0 and 360. Today ListAllFrameTypes yields both values. CreateFrame(FrameType.Rectangular) returns a FrameRectangular built with 0 and 360, while CreateFrame((FrameType)99) throws ArgumentOutOfRangeException. With the new code the list yields only Rectangular, its frame is still built with 0 and 360, and (FrameType)99 gets ArgumentException with "Unsupported frame type.", the same answer as any type the camera does not support. Whether a real camera in this program lists a type without a case still has to be checked, but the default branch exists for that situation and the outcome is wrong whenever it occurs.

The root cause is that the knowledge of what can be built lives only inside a switch, where nothing else can ask about it. I could add a second list of buildable types next to the switch and filter against that, but then there are two lists to keep in step, and forgetting one of them brings back the same kind of disagreement. I could also try to create each type in the constructor and drop those that throw, but that builds frames for nothing and would hide a genuine failure in a frame's own constructor. So I turn the switch into a table, FrameBuilders, from frame type to a function taking the two azimuth limits. Its keys answer the question of what is buildable, and its values do the building.

The constructor then keeps only the supplied types that are keys of that table. Where preserves order and duplicates, so a camera whose types are all buildable offers the same sequence as before. A camera whose types are all unbuildable ends up with an empty list, which is an honest description of it.

The filtering has to be settled at construction and not redone against a live collection. Today the field holds the caller's own object, so adding to it afterwards changes what the class offers. If I filtered once but kept that link, the mismatch could return. For the same reason I wrap the copy with AsReadOnly: ListAllFrameTypes returns the object that CreateFrame checks against, and a caller that cast it back to a list could otherwise add a type that has no builder. With both in place, every listed type has an entry, and the lookup in CreateFrame needs no fallback of its own.

This has side effects that I accept. A lazily evaluated sequence is now run once, in the constructor, instead of at every Contains call, so an error inside it surfaces earlier. The returned object is no longer the one that was passed in, which matters only to code that casts it or compares references. PanoramaCapture constructs this class directly. The constructor signature is unchanged, so that call compiles as it stands, and it probably passes a plain array or list.

Null deserves a moment. The constructor accepts a null collection today, and the failure only comes when CreateFrame calls Contains. I have no reason to move that failure, so the null-conditional operator leaves the field null, and CreateFrame still throws ArgumentNullException from Contains. Tightening that is a separate question.

On exceptions, the only difference is for a listed type without a builder. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both the old and the new result. Only code that catches the derived type specifically would notice, and the value is now simply unsupported. A type that has a builder but was not given by the camera is rejected exactly as before, because the Contains check still comes first.

A test should construct the parameter with Rectangular, (FrameType)99 and Ring, and expect the list to be Rectangular then Ring. It should create a frame for every listed type and check its concrete class, ideally across all seven, since a wrong pairing in the table would compile without complaint. It should expect ArgumentException itself, not the derived type, for (FrameType)99 and for Dome when Dome is not supplied. Finally it should add a type to the source list after construction and see that the offered types stay as they were.

@@ -2,7 +2,8 @@
  * Offers the frame types a camera supports and builds frame objects of those types, all sharing
  * the azimuth limits given at construction. A caller picks a type from ListAllFrameTypes, passes
  * it to CreateFrame and may then store the result in Frame. CreateFrame does not assign Frame
- * itself, and Frame accepts any value without checking.
+ * itself, and Frame accepts any value without checking. A supported type that cannot be built
+ * here is left out of ListAllFrameTypes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,26 @@
     public class CaptureParameterFrame : ICaptureParameterFrame
     {
         /// <summary>
-        /// Specifies the supported frame types. Note that not every type may be implemented.
+        /// Builds a frame of each type from the minimum and maximum azimuth. A type without an
+        /// entry cannot be created and is therefore not offered as supported.
+        /// </summary>
+        private static readonly Dictionary<FrameType, System.Func<double, double, IFrame>> FrameBuilders =
+            new Dictionary<FrameType, System.Func<double, double, IFrame>>
+            {
+                // Every frame kind receives the same min and max azimuth, so with 0 and 360 a
+                // rectangular frame and a ring frame are both constructed with 0 and 360.
+                { FrameType.Rectangular, (min, max) => new FrameRectangular(min, max) },
+                { FrameType.RectangularComplementary, (min, max) => new FrameRectangularComplementary(min, max) },
+                { FrameType.Polygonal, (min, max) => new FramePolygonal(min, max) },
+                { FrameType.Full, (min, max) => new FrameFull(min, max) },
+                { FrameType.Ring, (min, max) => new FrameRing(min, max) },
+                { FrameType.Dome, (min, max) => new FrameDome(min, max) },
+                { FrameType.Planar, (min, max) => new FramePlanar(min, max) }
+            };
+
+        /// <summary>
+        /// Specifies the supported frame types that can be created, fixed at construction.
+        /// Note that not every type may be implemented.
         /// Check with <see cref="IFrame.IsFrameImplemented"/>.
         /// </summary>
         private readonly IEnumerable<FrameType> _supportedFrameTypes;
@@ -36,13 +56,19 @@
 
         public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
         {
-            // The collection is kept as given and enumerated again by each Contains call, so it
-            // must be non-null for CreateFrame to work.
-            _supportedFrameTypes = supportedFrameTypes;
+            // Only types with a builder are kept, in a read-only copy, so later changes to the
+            // given collection have no effect. It must be non-null for CreateFrame to work.
+            _supportedFrameTypes = supportedFrameTypes?
+                .Where(FrameBuilders.ContainsKey)
+                .ToList()
+                .AsReadOnly();
             _frameMinAzimuth = min;
             _frameMaxAzimuth = max;
         }
 
+        /// <summary>
+        /// Lists the supported frame types. Each of them can be passed to <see cref="CreateFrame"/>.
+        /// </summary>
         public IEnumerable<FrameType> ListAllFrameTypes()
         {
             return _supportedFrameTypes;
@@ -50,35 +76,15 @@
 
         public IFrame CreateFrame(FrameType frameType)
         {
-            // The supported list is checked before the switch, so a type that has a case below but
-            // is missing from the list still throws ArgumentException. The default branch is
-            // reached only for a listed type that has no case.
+            // A type that has a builder but is missing from the list throws ArgumentException, and
+            // so does a type without a builder, because the constructor never lists one. The
+            // lookup below therefore always finds an entry.
             if (!ListAllFrameTypes().Contains(frameType))
             {
                 throw new System.ArgumentException("Unsupported frame type.");
             }
 
-            switch (frameType)
-            {
-                // Every frame kind receives the same min and max azimuth, so with 0 and 360 a
-                // rectangular frame and a ring frame are both constructed with 0 and 360.
-                case FrameType.Rectangular:
-                    return new FrameRectangular(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.RectangularComplementary:
-                    return new FrameRectangularComplementary(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.Polygonal:
-                    return new FramePolygonal(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.Full:
-                    return new FrameFull(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.Ring:
-                    return new FrameRing(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.Dome:
-                    return new FrameDome(_frameMinAzimuth, _frameMaxAzimuth);
-                case FrameType.Planar:
-                    return new FramePlanar(_frameMinAzimuth, _frameMaxAzimuth);
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(frameType), frameType, null);
-            }
+            return FrameBuilders[frameType](_frameMinAzimuth, _frameMaxAzimuth);
         }
 
         public IFrame Frame
